The five card buttons in the battle screen are placeholders: clicking one does nothing, and nothing shows which card the player means to play. I want a real selection. Clicking a card, or pressing the number key 1 to 5, should choose it. The chosen card should slide out of the stack and be tinted. Choosing it again or pressing Escape should put it back. Other scripts should be able to read which card is chosen and clear the choice once it has been played. When nothing is chosen, the layout should stay as it is.

In OnGUI the hand is drawn as a column of five GUI.Button calls, each labelled "CARD " plus its index. GUI.Button returns true on the frame it is clicked, but that return value is dropped. Nothing in the class records which card the player means to play. The DECK box is drawn one card-width to the right, on the row of the bottom card. The hand is only a picture, and other scripts have nothing to read. That is the gap I mean to close.

The state I need is small. selectedCard is a public int, -1 when nothing is chosen and the card index otherwise. It has to be public, because whatever plays the card, most likely the battle logic that already works with EnergyBall, will read it and then clear it. I also add a public SelectCard(int) and ClearSelection() so that logic does not have to know the toggle rule. SelectCard ignores an index outside the hand. Choosing the already chosen card puts it back to -1. Any other valid index replaces the current choice, so at most one card is out at a time.

The number 5 is written in three places today: the height divided by 5, tsize times 5 for the top of the column, and the loop bound. The selection needs a per-card array for the slide, and the number keys need the same count. A private const handSize of 5 keeps the array, the keys and the drawn column from ever disagreeing. Using it in those three places changes no value. The width bound of originalWidth/7 is a different number and I leave it alone.

Input has two sources, a click and a key. The click has to be handled in OnGUI, where the button reports it. The number keys and Escape I read in Update with Input.GetKeyDown. Unity calls OnGUI several times a frame, for layout and for repaint at least. GetKeyDown stays true for the whole frame, so a key check inside OnGUI would toggle the card two or more times and could cancel itself out. Update runs once per frame, so a key press toggles exactly once. KeyCode.Alpha1 plus i gives Alpha1 to Alpha5, because C# allows adding an int to an enum value.

One alternative the GUI code suggests is to replace the buttons with GUI.SelectionGrid or a Toolbar. Either would track an index for me. But they cannot return to "nothing chosen" by clicking the same cell again. They also draw their cells as one block, so I could not move one cell out of line. Keeping the separate buttons and checking their return value is the smaller step, and it keeps the labels and sizes exactly as they are.

The visual cue has two parts. The chosen button is drawn with GUI.color set to yellow, and GUI.color is restored right after each button so nothing else picks up the tint. Each card also has an x offset of cardSlide[i] times size times cardSlideFraction. cardSlide runs from 0 to 1 and cardSlideFraction defaults to 0.5, so a fully drawn-out card sits half a card-width to the right.

The slide has to look the same at any frame rate. EnergyBall.Move in this file covers a tenth of the remaining gap on every call. That speed depends on the frame rate: a machine running twice as many frames closes the gap twice as fast. I do not want to repeat that. Mathf.MoveTowards with a step of Time.deltaTime times cardSlideSpeed moves each cardSlide entry a fixed amount per second. At the default speed of 4, a full slide takes a quarter of a second at any frame rate, and it ends exactly at 0 or 1 instead of creeping toward it. The update runs in a new UpdateCards method, called at the end of Update after the camera has been placed. This keeps the camera arithmetic untouched.

The bottom card and the deck share a row. The bottom card is at y1 equal to the top of the column plus four steps of tsize, which is originalHeight minus tsize, the same y the deck uses. If CARD 4 slid out while the deck stayed at x equal to size, the two would overlap by half a card. Moving the deck one half-card further right at all times would avoid that, but it would change the resting layout, and I want that to stay the same. Instead the deck's x becomes size plus the bottom card's current offset. It rests exactly where it is today and moves aside only while CARD 4 is out.

For example, take originalHeight 500 and originalWidth 800. tsize is 100, since 800/7 is 114 and so the height limit wins. The column starts at y 0 and the deck sits at (100, 400). Today, clicking CARD 2 changes nothing. With the new lines, clicking CARD 2 sets selectedCard to 2. Over the next quarter second the button at y 200 moves from x 0 to x 50, drawn in yellow. Clicking it again or pressing Escape sets selectedCard back to -1, and the button slides back to 0 over the same time.

For a second example, press 5 with the same sizes. SelectCard(4) runs and CARD 4 at y 400 slides to x 50, while the deck moves from x 100 to x 150 alongside it. If 3 is pressed halfway through, selectedCard becomes 2. CARD 4's slide reverses from wherever it had reached, the deck follows it back, and CARD 2 starts sliding out. Both movements run at the same speed, so the handover is even.

Some edge cases. A click and a key press in the same frame each toggle once, so pressing 1 while clicking CARD 0 ends with it deselected. I accept that as consistent with the toggle rule. Callers that set selectedCard directly to something outside 0 to 4 get no highlighted or slid card, because the tint and target compare against the loop index. UpdateCards only compares selectedCard with the loop index and never checks its range, so no error follows. The camera, the fleet placement and EnergyBall behave exactly as before.

The file's header comment describes what Update and the GUI do, so it needs to mention selection, the keys and the meaning of -1. I also add short comments at the slide, the tint and the deck offset, because each of them explains a number that would otherwise look arbitrary.

A test should pin down a few things. SelectCard toggles the same index off, replaces a different one, and ignores -1 and 5. ClearSelection always gives -1. After enough time at speed 4, cardSlide reaches exactly 1 for the chosen card and 0 for the others. The deck's x equals size while CARD 4 is at rest and equals size plus half of size once it is fully out.

@@ -1,7 +1,10 @@
 /*
  * Moves an icon toward a target after a countdown, keeps a battle camera framed on two fleets, and
  * draws five card buttons and a deck box in scaled GUI space. Each frame, Update puts theirFleet
- * at battleRange along x from myFleet and then places the camera relative to both fleets.
+ * at battleRange along x from myFleet, places the camera relative to both fleets, and slides the
+ * cards toward their resting or selected positions. A card is selected by clicking it or by the
+ * number keys 1 to 5, deselected by choosing it again or pressing Escape, and selectedCard holds
+ * its index, or -1 when no card is chosen.
  */
 using UnityEngine;
 
@@ -46,6 +49,15 @@
 	public int a2 = 40;
 	public float s = 0.4f;
 	
+	// Index of the card the player has chosen, or -1 when none is chosen.
+	public int selectedCard = -1;
+	// How far a chosen card slides out, as a fraction of its size, and how many full slides per second.
+	public float cardSlideFraction = 0.5f;
+	public float cardSlideSpeed = 4.0f;
+	
+	private const int handSize = 5;
+	private float[] cardSlide = new float[handSize];
+	
 	public BattleArenaCamera()
 	{
 	}
@@ -85,15 +97,62 @@
 		transform.Translate(Vector3.back*dist*s);
 		
 		transform.position = transform.position+new Vector3(0,50,0);
-
+		
+		UpdateCards();
 	}
 
+	public void SelectCard(int index)
+	{
+		if(index < 0 || index >= handSize)
+		{
+			return;
+		}
+		// Choosing the card that is already chosen puts it back.
+		if(selectedCard == index)
+		{
+			selectedCard = -1;
+		}
+		else
+		{
+			selectedCard = index;
+		}
+	}
+	
+	public void ClearSelection()
+	{
+		selectedCard = -1;
+	}
+	
+	// Keys are read here rather than in OnGUI, which runs several times a frame and would toggle
+	// the same card more than once.
+	void UpdateCards()
+	{
+		for(int i = 0; i < handSize; i ++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1+i))
+			{
+				SelectCard(i);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClearSelection();
+		}
+		
+		// MoveTowards by deltaTime makes the slide take the same time at any frame rate.
+		for(int i = 0; i < handSize; i ++)
+		{
+			float target = (i == selectedCard) ? 1.0f : 0.0f;
+			cardSlide[i] = Mathf.MoveTowards(cardSlide[i],target,Time.deltaTime*cardSlideSpeed);
+		}
+	}
+	
 	void OnGUI()
 	{
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,GameCore.guiScaling);
 		int x1,y1,size;
 		
-		int tsize = GameCore.originalHeight/5;
+		int tsize = GameCore.originalHeight/handSize;
 		// Size is the smaller of a fifth of the height and a seventh of the width, so five stacked
 		// cards fill the left column from the bottom up.
 		if(tsize > GameCore.originalWidth/7)
@@ -103,16 +162,27 @@
 		
 		size = tsize;
 		x1 = 0;
-		y1 = GameCore.originalHeight-(tsize*5);
+		y1 = GameCore.originalHeight-(tsize*handSize);
 		
-		
-		for(int i =0; i < 5; i ++)
+		Color oldColor = GUI.color;
+		for(int i =0; i < handSize; i ++)
 		{
-			GUI.Button(new Rect(x1,y1,size,size),"CARD "+i);
+			// A chosen card slides right and is tinted so it stands out from the stack.
+			int slide = (int)(cardSlide[i]*size*cardSlideFraction);
+			if(i == selectedCard)
+			{
+				GUI.color = Color.yellow;
+			}
+			if(GUI.Button(new Rect(x1+slide,y1,size,size),"CARD "+i))
+			{
+				SelectCard(i);
+			}
+			GUI.color = oldColor;
 			y1+=tsize;
 		}
 		
-		x1+=size;
+		// The bottom card shares the deck's row, so the deck moves aside while that card is out.
+		x1+=size+(int)(cardSlide[handSize-1]*size*cardSlideFraction);
 		y1 = GameCore.originalHeight-tsize;
 		
 		GUI.Box(new Rect(x1,y1,size,size),"DECK");
